A reward can be clicked while it is still growing out of the chest or animal, and collection then looks wrong. The item keeps swelling as it flies to the bag. Even a fully grown item shrinks at a fixed rate, so how big it is on arrival depends on how far it flew, and an unevenly scaled one can turn inside out. Once a reward is collected, growth should end there, and the item should shrink evenly from its current size to practically nothing at the bag. Clicks before the reward starts to appear should do nothing.

The trouble comes from two pieces of code that both write `transform.localScale` without knowing about each other. `ScaleInit` grows the item in a loop that stops only when the scale is within 0.1 of `vecBig`. `Update` shrinks the item as soon as `isClick` is true. `OnMouseDown` sets `isClick` unconditionally, so a click during growth leaves both running in the same frames.

Take a uniform target of 1, a click when the scale is 0.5, frames of 0.02 seconds, and a growth step that closes a tenth of the remaining gap per frame. `Update` takes the scale to 0.48, then the growth loop brings it back to 0.532. The item is larger after the first frame of its flight than when it was clicked.

It does not recover either. With those figures the two writes balance at about 0.82 on each axis, which is a vector distance of roughly 0.31 from the target. That is above the 0.1 the loop waits for, so growth never finishes while the flight lasts. Over a flight of 10 units, at 25 units per second, the item has about 0.4 seconds and reaches the bag at roughly 0.78, bigger than at the click.

If the loop did finish during a flight, the result would be worse: the scale would snap to `vecBig` and `WaitItem` would start a collection timer for an item already on its way. So growth has to stop on collection, and the code after the loop has to be skipped as well.

The shrinking has a fault of its own, even with growth out of the way. It subtracts `Time.deltaTime` from every axis, one unit per second, whatever the size of the item or the length of the trip. A fully grown item at scale 1 that flies 10 units arrives at about 0.6 and simply vanishes. The same item over 2 units arrives above 0.9.

The guard on that subtraction looks only at the x axis. With a scale of (1, 0.2, 1), x stays well above 0.1 while y passes zero after 0.2 seconds and is about -0.1 after 0.3. A negative axis mirrors the mesh. Subtracting equal amounts also distorts any item whose axes differ, long before one of them changes sign.

I want the scale in flight to follow from the flight itself. When collection starts I record the current scale and the distance to the bag, and each frame the scale becomes that recorded scale times the share of the distance still left. One factor applies to all three axes, so proportions hold and no axis can go below zero. The arrival test uses a distance under 0.1, so after a 10 unit flight the last factor is below 0.01.

For the early click above, the item starts from 0.5 and is at 0.25 with 5 of its 10 units to go. The full-size item is at 0.5 at the same point. Neither depends on the frame rate beyond the step the movement already takes. Merely raising the shrink rate would not do this: any constant suits one size and one distance, and it would still handle uneven axes badly.

The bag is a `Transform`, and it may well move during a flight. If it moved away, a plain ratio could rise again and the item would pulse. I keep the smallest share reached so far, so the scale only ever falls. A starting distance of zero needs care too, because dividing by it would give no usable number; in that case the share is simply zero and the arrival test passes in the same `Update`.

To end growth I let the loop in `ScaleInit` test `isClick` and leave the coroutine when it is set. I considered keeping a coroutine handle and stopping it from the click, but the flag already says exactly what is needed. The order within a frame works: growth resumes at the end of the frame and checks the flag before it writes the scale again, so there is no stray growth step after the click.

The click and the timer currently repeat the same two statements, and both now need the starting values recorded, so they should share one method. That method must also ignore a second call. A click after growth leaves `WaitItem` pending, and if its three seconds ran out during a flight, recording the start again would restart the shrink from a smaller size and a shorter distance. Returning early when `isClick` is already true prevents that.

There is also the period before growth. The chest passes the length of its current animation less half a second as the wait, and during that time the item has zero scale. `ScaleInit` assigns `bagTrans` only afterwards, so if a click did get through, `Update` would read a bag that is not set. Whether a collider scaled to zero can be hit at all I would have to check, but the rule should not hang on that. A flag set when the wait ends makes earlier clicks do nothing, and the collider survives for a later one. Without it, such a click would now end growth at zero and send an invisible item to the bag.

Collection now measures the distance to the bag, so I prefer the bag to be known from the moment the reward is set up. `InitNormal` already stores it at once, and `Init` can do the same, which leaves `ScaleInit` no reason to take it. Both callers pass the player's bag transform in the same call as the item id, so the signatures of `Init` and `InitNormal` stay as they are. The field comment and the file header both describe the old arrangement and need to follow.

A play mode test should pin down a few things. Collecting at half growth must give a scale that never rises afterwards and is close to zero when the item is hidden. An item scaled (1, 0.2, 1) must keep its proportions and never show a negative axis. A click during the initial wait must leave the item to grow as usual, and an untouched item must still collect itself three seconds after growth ends.

@@ -1,9 +1,10 @@
 /*
  * Handles a reward item from a chest or an animal. Granting happens at once in ItemAdd, which adds
  * one of the item to the user's props and records it in Global.listItems. ScaleInit grows the item
- * from zero to a multiple of its prefab scale while Xuanfu hovers it. A click, or three seconds
- * after growth, sets isClick. Update then flies the item to the bag, notifies the chest or animal,
- * plays sounds, allows rest again and hides the item.
+ * from zero to a multiple of its prefab scale while Xuanfu hovers it. A click once the item has
+ * begun to appear, or three seconds after growth, calls Collect, which ends any growth and sets
+ * isClick. Update then flies the item to the bag, shrinking it evenly on the way, notifies the
+ * chest or animal, plays sounds, allows rest again and hides the item.
  */
 using System.Collections;
 
@@ -12,12 +13,31 @@
 public class RewardItemController : MonoBehaviour
 {
     /// <summary>
-    /// Set by ScaleInit after its wait, and at once by InitNormal. Update reads it only after
-    /// isClick.
+    /// Set at once by Init and InitNormal, so that it is known before the item can be collected.
     /// </summary>
     private Transform bagTrans;
 
+    /// <summary>
+    /// Set by ScaleInit when its wait is over and the item begins to grow. Clicks before that are
+    /// ignored.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// Set by Collect. It starts the flight in Update and ends the growth in ScaleInit.
+    /// </summary>
     private bool isClick;
+
+    /// <summary>
+    /// Scale and distance to the bag at the moment of collection. The scale in flight is worked
+    /// out from these.
+    /// </summary>
+    private Vector3 flyStartScale;
+    private float flyStartDistance;
+    /// <summary>
+    /// Smallest share of the flight still left so far, from 1 at the start to 0 at the bag.
+    /// </summary>
+    private float flyLeft = 1;
+
     /// <summary>
     /// Set on arrival so that Update does nothing further.
     /// </summary>
@@ -84,10 +104,11 @@
         // Chest rewards wait waitTime, then grow to ten times the prefab scale. The chest is
         // closed on arrival.
         this.chest = chest;
+        bagTrans = bag;
 
         ItemAdd(itemid);
 
-        StartCoroutine(ScaleInit(waitTime, bag, 10));
+        StartCoroutine(ScaleInit(waitTime, 10));
     }
 
     /// <summary>
@@ -101,7 +122,7 @@
 
         ItemAdd(itemid);
 
-        StartCoroutine(ScaleInit(0.03f, bag, 6));
+        StartCoroutine(ScaleInit(0.03f, 6));
     }
 
     private void ItemAdd(int itemid)
@@ -135,20 +156,29 @@
         Global.listItems.Add(itemTemp);
     }
 
-    IEnumerator ScaleInit(float waitTime, Transform bag, int bigOffect)
+    /// <summary>
+    /// Waits, then grows the item to bigOffect times its prefab scale. Collecting the item ends
+    /// the growth at whatever size it has reached, and Update alone changes the scale after that.
+    /// </summary>
+    IEnumerator ScaleInit(float waitTime, int bigOffect)
     {
         // The target is taken before the scale is zeroed. For example, a prefab scale of 0.1 with
         // a multiplier of 10 gives a target of 1.
         Vector3 vecBig = new Vector3(transform.localScale.x * bigOffect, transform.localScale.y * bigOffect, transform.localScale.z * bigOffect);
         transform.localScale = Vector3.zero;
         yield return new WaitForSeconds(waitTime);
-        bagTrans = bag;
+        isShown = true;
         // Lerp only approaches the target. The loop therefore stops within 0.1 of it, and the
         // scale is then set exactly.
-        while (Vector3.Distance(transform.localScale, vecBig) > 0.1f)
+        while (!isClick && Vector3.Distance(transform.localScale, vecBig) > 0.1f)
         {
             transform.localScale = Vector3.Lerp(transform.localScale, vecBig, bigSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
+        }
+        // Already on its way to the bag: neither the full size nor the timer applies any more.
+        if (isClick)
+        {
+            yield break;
         }
         transform.localScale = vecBig;
         // Starts the three-second timer for automatic collection only once growth has finished.
@@ -157,18 +187,60 @@
 
     private void OnMouseDown()
     {
-        // Destroying the collider prevents repeated clicks. Setting isClick starts the flight in
-        // Update.
+        // Nothing can be seen yet, so there is nothing to collect. The collider stays for a later
+        // click.
+        if (!isShown)
+        {
+            return;
+        }
+
+        Collect();
+    }
+
+    IEnumerator WaitItem()
+    {
+        yield return new WaitForSeconds(3);
+
+        Collect();
+    }
+
+    /// <summary>
+    /// Starts the flight to the bag, for a click and for the timer alike.
+    /// </summary>
+    private void Collect()
+    {
+        // The timer may run out during a flight that a click has started. The start values must
+        // not be taken again then.
+        if (isClick)
+        {
+            return;
+        }
+
+        // Destroying the collider prevents repeated clicks.
         Destroy(GetComponent<Collider>());
+
+        flyStartScale = transform.localScale;
+        flyStartDistance = Vector3.Distance(transform.position, bagTrans.position);
+
         isClick = true;
     }
 
-    IEnumerator WaitItem()
-    {
-        yield return new WaitForSeconds(3);
-
-        Destroy(GetComponent<Collider>());
-        isClick = true;
+    /// <summary>
+    /// Scales the item by the share of the flight still left. All axes use the same factor, so the
+    /// item keeps its proportions and no axis goes below zero.
+    /// </summary>
+    private void ShrinkInFlight()
+    {
+        float left = 0;
+        // An item collected right at the bag has no distance to divide by.
+        if (flyStartDistance > 0)
+        {
+            left = Vector3.Distance(transform.position, bagTrans.position) / flyStartDistance;
+        }
+
+        // The smallest share is kept, so the item does not grow again if the bag moves away.
+        flyLeft = Mathf.Min(flyLeft, left);
+        transform.localScale = flyStartScale * flyLeft;
     }
 
     private void Update()
@@ -182,12 +254,8 @@
         // Moves 25 units per second toward the bag.
         transform.position = Vector3.MoveTowards(transform.position, bagTrans.position, speed * Time.deltaTime);
 
-        if (transform.localScale.x > 0.1f)
-        {
-            // Shrinks linearly by one unit per second on each axis until the scale falls below
-            // 0.1.
-            transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime, transform.localScale.y - Time.deltaTime, transform.localScale.z - Time.deltaTime);
-        }
+        ShrinkInFlight();
+
         if (Vector3.Distance(transform.position, bagTrans.position) < 0.1f)
         {
             // Set first so that this arrival branch runs only once.
